The media-link reader in the SQLite data access layer spells out the same null-to-default conversion again and again. Seven text columns each repeat the cast-then-empty-string pattern, the two thumbnail sizes repeat the null-to-zero pattern, and the viewer flag wraps an already boolean condition in a redundant `? true : false`. This makes the row mapping noisy and easy to get wrong when a column is added. The defaulting rules should be written once and reused, and the viewer flag should read as the plain condition it is. The returned lists must stay exactly as they are today.

GetMediaLinks runs one joined query over OWNERMEDIALINK and MEDIA. It gets back dynamic Dapper rows and builds a MediaLinkModel per row, with a link part and a media part. All of the mapping sits inline in a single object initializer. Most of its lines are conversions from the dynamic row value to a typed property, and several of those conversions come in two fixed shapes.

The first shape is `(string)row.X ?? ""`. It appears for DESCRIPTION on the link and for FILEPATH, TITLE, TAGS, MADEBY, FILINGREF and VIEWSETTINGS on the media. The second shape is `(int)(row.X ?? 0)`, used for THUMBHEIGHT and THUMBWIDTH. The comment above the initializer already states these as rules: null text columns become empty strings and null thumbnail sizes become 0. The code, though, restates each rule once per column. If someone adds a new text column and forgets the `?? If someone adds a new text column and forgets the `?? "", a null slips into a model that every other text column guarantees is non-null. Nothing in the current shape stops that.

The USESYSTEMVIEWER line is the other awkward spot. `(... == 1 || ... == 1) ? true : false` is just the boolean condition itself with extra noise around it.

I want two small private static helpers on the partial class. TextOrEmpty takes a dynamic value and returns `(string)value ?? ""`. IntOrZero takes a dynamic value and returns `(int)(value ?? 0)`. Each column line then becomes a call, for example `TITLE = TextOrEmpty(row.TITLE)`, and the viewer flag becomes the bare `||` expression.

I keep the helper parameters typed as dynamic on purpose rather than object. The casts in the current code are dynamic conversions, and those follow the runtime type of the value. An object parameter would turn `(int)value` into a plain unboxing. That throws if the provider hands back a boxed long for an integer column, which SQLite drivers commonly do. A dynamic parameter keeps exactly the conversion semantics of today's lines. Because the argument `row.TITLE` is itself dynamic, the call is bound at runtime. The binder uses the calling class as its access context, so a private static method resolves fine. The dynamic result converts to the string or int property the same way the inline expression did.

I considered a larger reshaping: splitting the whole initializer into separate link and media builder methods, or reading the prefixed audit columns by name through the row's dictionary. The first only moves the same repetitive lines into another place. The second trades dynamic conversions for dictionary lookups plus casts, which risks subtle type differences for no real gain. The repetition lies in the per-column defaulting, so that is what I fold together.

The special cases stay inline on purpose. `(long?)row.MEDIAID ?? -1` is a one-off link rule, and THUMBNAIL is passed through as a raw byte array with no default. Both would only gain a layer of indirection from a helper. MEDIATYPE stays a straight `(int)` cast, because a null there is not meant to default.

Behaviour has to be identical, so here are a few concrete rows. A row with TITLE null and THUMBHEIGHT null gives TITLE "" and THUMBHEIGHT 0 under the current lines. Under the new lines TextOrEmpty(null) returns "" and IntOrZero(null) evaluates `(int)(null ?? 0)`, which is 0. A row with THUMBHEIGHT 120 gives 120 either way. For the viewer flag, USEEXTERNALVIEWER 0 with MEDIATYPE 1 is true both before and after, and USEEXTERNALVIEWER 0 with MEDIATYPE 2 is false both before and after. The `||` still short-circuits, so MEDIATYPE is only read for the flag when USEEXTERNALVIEWER is not 1, just as now. The order of the list, the IsPrimary value and the query text are untouched.

The comment above the initializer stays accurate, but I extend it to say where the null rules now live. That way a reader who meets TextOrEmpty or IntOrZero knows they carry the documented defaults. Each helper also gets a short comment in the file's existing `//` style. No caller signature changes. The constructor and GetMediaLinks keep their shapes, so the data service, the media explorer and the existing tests compile and behave as they do now.

A test should open a database holding a MEDIA row with null TITLE, TAGS and thumbnail sizes, linked to an owner. It should assert that GetMediaLinks returns "" for those text properties and 0 for THUMBHEIGHT and THUMBWIDTH. It should also pin the USESYSTEMVIEWER truth table for the combinations USEEXTERNALVIEWER 0 or 1 against MEDIATYPE 1 or other, so any later tidying of that expression is caught.

@@ -47,9 +47,9 @@
             foreach (var row in result)
             {
                 // USESYSTEMVIEWER is true when either flag holds, so USEEXTERNALVIEWER 0 with
-                // MEDIATYPE 1 still gives true. Null text columns become empty strings, null
-                // thumbnail sizes become 0, a null link MEDIAID becomes -1, and IsPrimary is
-                // always false here.
+                // MEDIATYPE 1 still gives true. Null text columns become empty strings through
+                // TextOrEmpty, null thumbnail sizes become 0 through IntOrZero, a null link
+                // MEDIAID becomes -1, and IsPrimary is always false here.
                 MediaLinkModel link1 = new MediaLinkModel
                 {
                     MediaLink = new Fenvalix.Models.OWNERMEDIALINK
@@ -58,8 +58,8 @@
                         ATTACHID = (long?)row.ATTACHID,
                         ATTACHTYPE = (long)row.ATTACHTYPE,
                         MEDIAID = (long?)row.MEDIAID ?? -1,
-                        DESCRIPTION = (string)row.DESCRIPTION ?? "",
-                        USESYSTEMVIEWER = ((short)row.USEEXTERNALVIEWER == 1 || (int)row.MEDIATYPE == 1) ? true : false,
+                        DESCRIPTION = TextOrEmpty(row.DESCRIPTION),
+                        USESYSTEMVIEWER = (short)row.USEEXTERNALVIEWER == 1 || (int)row.MEDIATYPE == 1,
                         CREATEDBYID = (long?)row.CREATEDBYID,
                         CREATEDDATE = (DateTime?)row.CREATEDDATE,
                         UPDATEDBYID = (long?)row.UPDATEDBYID,
@@ -68,16 +68,16 @@
                     Media = new Fenvalix.Models.MEDIA
                     {
                         MEDIAID = (long)row.MMEDIAID,
-                        FILEPATH = (string)row.FILEPATH ?? "",
+                        FILEPATH = TextOrEmpty(row.FILEPATH),
                         MEDIATYPE = (int)row.MEDIATYPE,
-                        TITLE = (string)row.TITLE ?? "",
-                        TAGS = (string)row.TAGS ?? "",
-                        MADEBY = (string)row.MADEBY ?? "",
-                        FILINGREF = (string)row.FILINGREF ?? "",
-                        VIEWSETTINGS = (string)row.VIEWSETTINGS ?? "",
+                        TITLE = TextOrEmpty(row.TITLE),
+                        TAGS = TextOrEmpty(row.TAGS),
+                        MADEBY = TextOrEmpty(row.MADEBY),
+                        FILINGREF = TextOrEmpty(row.FILINGREF),
+                        VIEWSETTINGS = TextOrEmpty(row.VIEWSETTINGS),
                         THUMBNAIL = (byte[])row.THUMBNAIL,
-                        THUMBHEIGHT = (int)(row.THUMBHEIGHT ?? 0),
-                        THUMBWIDTH = (int)(row.THUMBWIDTH ?? 0),
+                        THUMBHEIGHT = IntOrZero(row.THUMBHEIGHT),
+                        THUMBWIDTH = IntOrZero(row.THUMBWIDTH),
                         CREATEDBYID = (long?)row.MCREATEDBYID,
                         CREATEDDATE = (DateTime?)row.MCREATEDDATE,
                         UPDATEDBYID = (long?)row.MUPDATEDBYID,
@@ -91,5 +91,20 @@
 
             return lstMediaLink;
         }
+
+        // Returns the text of a nullable text column from a dynamic row, or an empty string
+        // when the column is null. The parameter stays dynamic so the cast behaves as it
+        // would inline on the row value.
+        private static string TextOrEmpty(dynamic value)
+        {
+            return (string)value ?? "";
+        }
+
+        // Returns a nullable integer column from a dynamic row as int, or 0 when the column
+        // is null.
+        private static int IntOrZero(dynamic value)
+        {
+            return (int)(value ?? 0);
+        }
     }
 }
